A stage object that swings from side to side does not start or stop cleanly. Switching its motion off leaves it sliding at whatever speed it had, and giving it a new direction mid-swing can send it the opposite way first. Switching off should end the sideways movement at once and leave any falling alone, and so should anything else that halts the swing. An object that never began swinging must not be disturbed. A changed direction should start a fresh swing that way; repeating the same direction, or switching back on, should carry on the current swing.

The swing is driven by writing a velocity to the rigidbody every frame while mMoveFlg is set and MoveDelayTime is below zero. When either condition fails, Update simply writes no velocity. That would be fine if the code moved the transform itself, but a rigidbody keeps the last velocity it was given. Not writing is therefore not the same as stopping, and SetMoveFlg(false), which only stores the flag, leaves the object travelling in a straight line until friction or a collision happens to end it.

Take the direction (1,0,1) that the comment in Update uses. The swing starts at (1.8,0,2.0), and half a second in, cos(0.5) is about 0.88, so the velocity is roughly (1.58,0,1.76). If motion is switched off at that moment, the present code leaves those values on the body. A second later, with nothing to slow it, the object is about 1.6 units further along x and nearly 1.8 along z, and it never turns back. I want the x and z parts to be zero as soon as the call returns.

The start of a swing has a matching fault. SetMoveDir stores the direction and sets the flag but leaves mMoveTime where it is, so a new direction inherits the phase of the old swing. If mMoveTime is about 3.14 when (1,0,0) arrives, the cosine is about -1 and the object sets off at (-1.8,0,0), exactly against the direction it has been given. At about 1.57 it begins from rest and then also heads backwards. Only a direction that arrives while the phase is near zero behaves as a caller would expect.

Both faults come from the same gap: the swing has state, namely a phase and a velocity left on the body, and the setters change the motion without looking after that state. So I treat them together. Update should either drive the swing or take it off the body, and the setters should keep the state in step with what they are asked to do.

The simplest stop would be to zero the velocity in SetMoveFlg whenever it receives false. I don't like that on its own, because a spawner may well pass false while configuring an object that has never moved. Such an object may be falling or have been knocked by another one, and it may not even have a rigidbody yet. I need to know whether the swing has really put a velocity on the body, so I add mSwingDrivenFlg, which DriveSwing sets after its write and StopSwing clears. Without it set, StopSwing never touches the rigidbody.

I considered working that out from the existing fields instead. The flag and the delay together don't say it, since a direction can be set after the delay has run out but before the next Update, and at that point nothing has been written. A positive mMoveTime doesn't say it either, because it stays positive after a stop, so a second SetMoveFlg(false) would kill a push the object had picked up in the meantime. One explicit bool is clearer than either guess.

StopSwing clears only x and z. While the swing runs, the y component is multiplied by a zero MOVE_MAG.y, and I leave that as it is, because holding the height during motion is the documented behaviour there. Once the swing ends, though, the vertical velocity is no longer its business. Reading the current velocity and writing it back with x and z zeroed means any downward speed the body has at that moment survives, and gravity, where the body uses it, carries on from there.

I call StopSwing from two places. SetMoveFlg(false) does it immediately, so a caller that switches the motion off and then gives the object a velocity of its own in the same frame keeps that velocity; waiting for the next Update would wipe it out. Update also calls it in its else branch, which covers the swing ending without the setter. The fields are protected and MainNormalObject derives from this class, so a subclass could probably clear the flag or raise the delay directly. After the setter has done the work, the Update call finds the flag cleared and has no effect.

That second path has a cost: a subclass that clears mMoveFlg itself and then launches the object in the same frame would lose the horizontal part of that launch at the next Update. Whether MainNormalObject does anything like that still has to be checked. If it does, going through SetMoveFlg is the remedy, and I still prefer this to letting the object glide away.

For the phase, SetMoveDir resets mMoveTime only when the direction differs from the stored one. An unconditional reset looks tidier but would break any caller that passes the same direction every frame: the phase would never get beyond one frame, the cosine would sit near 1, and the object would run off at full speed without turning. With the comparison in place, (1,0,0) arriving at phase 3.14 after another direction gives, on a 0.02 s frame, cos(0.02) and so very nearly (1.8,0,0) rather than (-1.8,0,0).

Switching off and on again with SetMoveFlg deliberately leaves mMoveTime alone. The phase advances only in DriveSwing, so it stands still during the pause, and because the object now stands still too, resuming continues the same swing around the same centre unless something has pushed the object. Before, the sideways glide during the pause shifted that centre. The delay keeps counting as it does now, so an object set moving late still starts at once.

Tests should pin down that stopping mid-swing gives zero x and z with y kept, that a further SetMoveFlg(false) leaves an outside push intact, and that switching off an object that was never driven doesn't touch its velocity. They should also check that a changed direction first moves the given way at any phase, that repeating a direction still lets the swing reverse after about 1.57 s, and that an uninterrupted swing produces the same velocities as today.

@@ -2,7 +2,8 @@
  * Holds the state shared by spawned stage objects: effect prefabs, material, type and an optional
  * side-to-side motion. Callers configure an instance through the setters after Awake has reset the
  * flags. Update then drives the motion only once the start delay has run out and a direction has
- * been set.
+ * been set. When the motion is switched off the swing's velocity is taken off the rigidbody again,
+ * and a changed direction starts a new swing from its beginning.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
     protected	Vector3				mMoveDir;
 
+    // True while the rigidbody still carries a velocity written by the swing.
+    protected	bool				mSwingDrivenFlg;
+
     protected   int mType;
 
     protected	Vector3		MOVE_MAG		= new Vector3(1.8f, 0, 2.0f);
@@ -48,6 +52,7 @@
         mCreateEffectFlg = true;
         mMoveFlg = false;
         mMoveTime = 0;
+        mSwingDrivenFlg = false;
         mDeleteEffectFlg = true;
     }
 
@@ -58,18 +63,49 @@
         MoveDelayTime -= Time.deltaTime;
         if (mMoveFlg && MoveDelayTime < 0)
         {
-            mMoveTime += Time.deltaTime;
+            DriveSwing();
+        }
+        else
+        {
+            // Covers a swing that ends without SetMoveFlg, e.g. when a subclass changes the fields.
+            StopSwing();
+        }
+    }
 
-            // Speed follows cos of elapsed time, so the object swings back and forth. With dir
-            // (1,0,1) it starts at velocity (1.8,0,2.0), is zero at about 1.57 s and fully
-            // reversed at about 3.14 s; a full swing takes about 6.28 s.
-            CalcManager.mCalcVector3 = Mathf.Cos(mMoveTime) * mMoveDir;
-            CalcManager.mCalcVector3.x *= MOVE_MAG.x;
-            // MOVE_MAG.y is 0, so the vertical velocity is forced to zero every frame while
-            // moving.
-            CalcManager.mCalcVector3.y *= MOVE_MAG.y;
-            CalcManager.mCalcVector3.z *= MOVE_MAG.z;
+    /// <summary>
+    /// Advances the swing by one frame and writes its velocity to the rigidbody.
+    /// </summary>
+    protected void DriveSwing()
+    {
+        mMoveTime += Time.deltaTime;
+
+        // Speed follows cos of elapsed time, so the object swings back and forth. With dir
+        // (1,0,1) it starts at velocity (1.8,0,2.0), is zero at about 1.57 s and fully
+        // reversed at about 3.14 s; a full swing takes about 6.28 s.
+        CalcManager.mCalcVector3 = Mathf.Cos(mMoveTime) * mMoveDir;
+        CalcManager.mCalcVector3.x *= MOVE_MAG.x;
+        // MOVE_MAG.y is 0, so the vertical velocity is forced to zero every frame while
+        // moving.
+        CalcManager.mCalcVector3.y *= MOVE_MAG.y;
+        CalcManager.mCalcVector3.z *= MOVE_MAG.z;
+        gameObject.rigidbody.velocity = CalcManager.mCalcVector3;
+        mSwingDrivenFlg = true;
+    }
+
+    /// <summary>
+    /// Takes the swing's velocity off the rigidbody, which would otherwise keep the last value
+    /// written and glide on. Does nothing if the swing has not written one.
+    /// </summary>
+    protected void StopSwing()
+    {
+        if (mSwingDrivenFlg)
+        {
+            // Only the horizontal part belongs to the swing; falling is left alone.
+            CalcManager.mCalcVector3 = gameObject.rigidbody.velocity;
+            CalcManager.mCalcVector3.x = 0;
+            CalcManager.mCalcVector3.z = 0;
             gameObject.rigidbody.velocity = CalcManager.mCalcVector3;
+            mSwingDrivenFlg = false;
         }
         
     }
@@ -102,6 +138,13 @@
     public void SetMoveFlg(bool _flg)
     {
         mMoveFlg = _flg;
+
+        // Stop at once rather than in the next Update, so that a velocity the caller sets right
+        // after this call is kept. mMoveTime stays, so switching on again resumes the swing.
+        if (!_flg)
+        {
+            StopSwing();
+        }
     }
 
     /// <summary>
@@ -110,6 +153,14 @@
     public void SetMoveDir(Vector3 _moveDir)
     {
         mMoveFlg = true;
+
+        // A changed direction begins its own swing, so the object first heads the way it is told.
+        // Repeating the same direction keeps the phase; restarting it on every call would hold
+        // cos near 1 and the object would never turn back.
+        if (_moveDir != mMoveDir)
+        {
+            mMoveTime = 0;
+        }
         mMoveDir = _moveDir;
     }
 
